A series holds the rules for what gets recorded, but only as raw values. Any code that wants to know whether an EPG program belongs to a series, or how many recorded episodes are over the number to keep, has to interpret them itself. That is easy to get wrong: an absent channel binding is not false, and keeping 0 episodes deletes everything while an unset number means no limit.

Let a series answer both questions itself. Where the data cannot settle a match, it should say so rather than guess. A negative number to keep must never cause deletions, and a negative recorded count should be rejected. Existing members and wire names stay as they are.

The class describes a series as a set of properties, and several of them are really rules. `SeriesReferenceNumber` says which EPG programs are candidates, `ChannelBound` ties the series to its channel for EPG matching, and `EpisodesToKeep` limits what is kept. At present each of these is a plain auto-property with a `DataMember` name, so the meaning lives only in comments and every consumer has to turn it into logic alone.

The comments themselves show where that goes wrong. The one on `PropertyChannelBound` says that null means the element was absent, which is not the same as false. The one on `PropertyEpisodesToKeep` says that 0 means every recording is deleted, not that there is no limit. Anyone who writes `ChannelBound ?? false`, or who treats 0 as unlimited, gets code that compiles and reads naturally but contradicts the model.

I want the interpretation to sit next to the values. The parser has a `ParseSeriesMetadata` method returning this type, and `T_Serieslist` is a list of it, so anything holding a parsed series can ask it directly. A separate helper class would also work, but it would move the logic away from the comments that define it, and those two would then drift apart.

The first decision is the result type for matching. A plain bool forces a guess whenever data is missing, and guessing is precisely what the null remark warns against. I therefore return `Nullable<bool>`: true, false, or null for undecided. A caller that wants to record only certain matches compares with true, and one that wants to ask the user can pick out null. The model already uses nullable values to express absence, so this fits its style.

For the reference number, `MatchesSeriesReference` gives null if either side is null or empty and otherwise does an ordinal comparison. The number is an identifier from the EPG, so culture rules and case folding have no place there. I also do not fall back to the title: two unrelated programs can share one, and nothing in the model says that a title identifies a series.

For channels there are two identifiers, the numeric one and the external one. `IsSameChannel` uses the numeric pair when both sides have it, then the external pair when both sides have that, and otherwise returns null. Letting the numeric id decide alone avoids inventing a rule for contradictory pairs. It must be the EPG channel id and not a subscriber-specific one, so I say that in the parameter text, because both are probably plain integers and the compiler cannot tell them apart.

`MatchesChannel` then applies the binding. If `ChannelBound` is false, any channel is fine and the answer is true. If it is true, the comparison result stands as it is, including null when the channels cannot be compared. If it is null, an equal channel is still a match, since it would be one under either setting, but a differing channel becomes null because the answer depends on a setting that was never received.

Take a series with `ChannelId` 12 and `ChannelBound` null, and a program on channel 15. Today the series only hands back 12 and null, and a consumer that coalesces null to false accepts the program without noticing that it made an assumption. With the new method the answer is null. With `ChannelBound` true the same program gives false, with false it gives true, and a program on channel 12 gives true in all three cases.

`MatchesProgram` combines the reference number and the channel with the lifted `&` operator on `Nullable<bool>`. That operator already has the three-valued behaviour I need: false with anything is false, true with null is null, and true with true is true. So a program on the wrong channel of a bound series is rejected even if its reference number is missing. Writing this out as a chain of ifs would be longer and easier to get wrong, and `&&` is not available for nullable operands.

`EpisodeScope` also affects which programs are recorded; its summary speaks of availability and recordable programs. I deliberately leave it out of the match, because it depends on facts about the program that the caller holds, and I should not guess at what its values mean here. The documentation of `MatchesProgram` states this, so that a true result is not taken as a final decision to record.

For the keep limit, `GetSurplusEpisodes` takes the number of recorded episodes and returns how many are over. With 7 recorded and `EpisodesToKeep` 5 it returns 2, with 0 it returns 7, and with null it returns 0. Today the same series yields only 5, 0 or null, and the difference between the last two is left to the reader. With 3 recorded and 5 to keep, the plain subtraction would give -2, so I clamp at 0. It returns only a count, since which recordings go first is the caller's choice.

Negative numbers need a stance. The model gives a negative `EpisodesToKeep` no meaning, and subtracting it would claim more surplus than there are recordings, so I treat it as no limit: for a value that leads to deletion, doing nothing is the safe reading. A negative recorded count is different, because it is a mistake by the caller, and that throws `ArgumentOutOfRangeException`. With both numbers non-negative the subtraction cannot overflow.

I make all of these methods rather than get-only properties, because some serializers pick up readable properties and the wire shape must not change. The properties, their attributes and the constants keep their names and types, so existing code should compile as before. Tests should pin down the binding table across all three `ChannelBound` values, the fallback to the external id, a missing reference number combined with a wrong channel, and the keep limit at null, 0, a negative value, and below and above the recorded count.

@@ -7,7 +7,8 @@
 	using System.Runtime.Serialization;
 	
 		/// <summary>
-		/// Series metadata.
+		/// Series metadata, together with the rules it carries: which EPG programs belong to the
+		/// series and how many recorded episodes exceed the number to keep.
 		/// </summary>
 		public class T_SeriesMetadata
 		{
@@ -26,13 +27,15 @@
 			public const string PropertyChannelExternalId = "ChannelExtID";
 			/// <summary>
 			/// ChannelBound is nullable. Null means the element was absent, which is not the same
-			/// as false.
+			/// as false. MatchesChannel therefore leaves a differing channel undecided when the
+			/// element was absent.
 			/// </summary>
 			public const string PropertyChannelBound = "ChannelBound";
 			public const string PropertyEpisodeScope = "EpisodeScope";
 			/// <summary>
 			/// The wire name is "NrEpisodesToKeep". A value of 0 means every recording is deleted,
 			/// not that there is no limit, so send null to leave the limit unset.
+			/// GetSurplusEpisodes reads the value the same way.
 			/// </summary>
 			public const string PropertyEpisodesToKeep = "NrEpisodesToKeep";
 			public const string PropertyIsPrivate = "Private";
@@ -68,6 +71,19 @@
 			public String SeriesReferenceNumber { get; set; }
 		
 			/// <summary>
+			/// Compares the reference number of an EPG program with the one of this series.
+			/// </summary>
+			/// <returns>True or false when both numbers are known, null when either is missing.</returns>
+			public Nullable<bool> MatchesSeriesReference(String programReferenceNumber)
+			{
+				if (String.IsNullOrEmpty(SeriesReferenceNumber) || String.IsNullOrEmpty(programReferenceNumber))
+				{
+					return null;
+				}
+				return String.Equals(SeriesReferenceNumber, programReferenceNumber, StringComparison.Ordinal);
+			}
+		
+			/// <summary>
 			/// The title of the series.
 			/// </summary>
 			[DataMember(Name=PropertyTitle)]
@@ -92,6 +108,50 @@
 			public Nullable<bool> ChannelBound { get; set; }
 		
 			/// <summary>
+			/// Tells whether the channel binding of this series admits a program on the given channel.
+			/// </summary>
+			/// <param name="channelId">Channel identifier in the EPG, not a SubscriberChannelID.</param>
+			/// <param name="channelExternalId">External channel identifier, used when a numeric one is missing.</param>
+			/// <returns>Null when the channels cannot be compared or the binding is not known.</returns>
+			public Nullable<bool> MatchesChannel(Nullable<int> channelId, String channelExternalId)
+			{
+				if (ChannelBound == false)
+				{
+					return true;
+				}
+				Nullable<bool> sameChannel = IsSameChannel(channelId, channelExternalId);
+				if (ChannelBound == null && sameChannel == false)
+				{
+					return null;
+				}
+				return sameChannel;
+			}
+		
+			/// <summary>
+			/// Tells whether an EPG program belongs to this series, by reference number and channel.
+			/// EpisodeScope is not evaluated, it depends on the availability of the program.
+			/// </summary>
+			/// <returns>Null when the known values neither confirm nor exclude the program.</returns>
+			public Nullable<bool> MatchesProgram(String programReferenceNumber, Nullable<int> channelId, String channelExternalId)
+			{
+				// On nullable operands "&" yields false if either side is false, else null if either is null.
+				return MatchesSeriesReference(programReferenceNumber) & MatchesChannel(channelId, channelExternalId);
+			}
+		
+			private Nullable<bool> IsSameChannel(Nullable<int> channelId, String channelExternalId)
+			{
+				if (ChannelId.HasValue && channelId.HasValue)
+				{
+					return ChannelId.Value == channelId.Value;
+				}
+				if (String.IsNullOrEmpty(ChannelExternalId) || String.IsNullOrEmpty(channelExternalId))
+				{
+					return null;
+				}
+				return String.Equals(ChannelExternalId, channelExternalId, StringComparison.Ordinal);
+			}
+		
+			/// <summary>
 			/// Defines which programs will be recorded (availability of program or recordable program).
 			/// </summary>
 			[DataMember(Name=PropertyEpisodeScope)]
@@ -105,6 +165,23 @@
 			public Nullable<int> EpisodesToKeep { get; set; }
 		
 			/// <summary>
+			/// The number of recorded episodes that exceed the number to keep.
+			/// All of them when EpisodesToKeep is 0, none when it is null or negative.
+			/// </summary>
+			public int GetSurplusEpisodes(int recordedEpisodes)
+			{
+				if (recordedEpisodes < 0)
+				{
+					throw new ArgumentOutOfRangeException("recordedEpisodes");
+				}
+				if (EpisodesToKeep == null || EpisodesToKeep < 0)
+				{
+					return 0;
+				}
+				return Math.Max(0, recordedEpisodes - EpisodesToKeep.Value);
+			}
+		
+			/// <summary>
 			/// Flag used to indicate whether or not the recording is a private recording (if provided with the recording request or when it has been enforced by the service provider).
 			/// </summary>
 			[DataMember(Name=PropertyIsPrivate)]
